Some rooms end up on a level that does not belong to them. A room that reaches above every level found for its building, such as an attic under a steep roof, is silently given the first floor entry in the result, which may belong to another building. Small buildings can also get levels at heights where no slab was counted.

Every room must be assigned a floor of its own building. Rooms above all detected slabs should share one extra top level at the highest of their tops, which then becomes that building's FloorIndex 0. Heights without slab voxels must never become levels. The signature of Compute stays as it is.

I start with how a room gets its floor today. CalculateLevels walks the clusters twice for each building. The first pass collects the peaks that cap some cluster into toMerge and tracks maxZ. The second pass looks for the first kept level at or above the cluster's Bounds.Max.z and writes a position into floorIndices. The two passes disagree about a cluster that lies above every level, and that disagreement is the root of the problem.

In the first pass such a cluster adds nothing to toMerge, and its top only feeds maxZ. But maxZ is used only through DefaultIfEmpty, so it matters only when no peak caps any cluster of the building at all. As soon as one ordinary storey is capped, the taller cluster is forgotten. In the second pass its loop runs to the end without a hit, and floorIndices keeps the array default of 0. The comment there even says so.

Zero is not a neutral value here. It is a position in the shared Floors list, and position 0 is the top floor of the first building. So an attic in the second building reports a floor of the first, while its building index correctly says it belongs to the second. Nothing fails; the two parallel arrays simply contradict each other.

I can see how this arises from the way heights are counted. A border voxel scores only when the cells directly below and above it are both real cells. Under a steep roof the voxelised slope probably stacks several border voxels on top of each other, so the highest part of the attic may never produce a bin. Adding the highest non-empty height at the end of FindPeaks does not help, because that bin can still lie below the ridge.

Take a concrete case. The first building owns floor positions 0 and 1. The second has 40 voxels counted at height 10 and nothing elsewhere, and two rooms topping at 9 and 18. The cut-off is 40 / 20 = 2, so the only peak is 10, and toMerge becomes {10}. One floor is added at position 2. The room at 9 gets 3 - 0 - 1 = 2, which is right, and the room at 18 gets 0, which is wrong.

With the new code the levels of that building are [10, 18]. They are stored from top to bottom, so position 2 is height 18 with FloorIndex 0 and position 3 is height 10 with FloorIndex 1. The room at 9 gets 4 - 0 - 1 = 3 and the room at 18 gets 4 - 1 - 1 = 2. Both now name a floor of their own building.

The second weakness sits in the cut-off in FindPeaks. The scan stops at bins below maxH / 20, and with integer division any top count under 20 makes that 0. An empty bin is not less than 0, so the scan goes on into the empty heights, and an empty bin with only empty bins around it probably passes the neighbour checks as well. I want this solved together with the first point: a made-up level above the roof would cap an attic and hide exactly the case I am fixing.

For example, take 12 voxels at height 5 in a histogram of 16 heights. Today the cut-off is 12 / 20 = 0, so an empty height above 5 can be taken as a peak. The closing loop then finds 5 as the highest non-empty bin, sees that it differs from the last peak, and appends 5 after a larger number, so the list is no longer ascending. With a cut-off of at least 1, the result is just [5], and a room topping at 8 gets its own level at 8 instead of an arbitrary empty height.

A floor of 1 on the cut-off is the narrowest remedy. For a top count of 20 or more the division already gives at least 1, so nothing moves there. For smaller counts every non-empty bin is still considered, as now. An entirely empty histogram gives no peaks at all, and the building falls to the room-top rule. It also lets me shorten the closing loop: once every peak is non-empty, the highest non-empty height can only equal the last peak or lie above it, so one lookup and one comparison are enough, and the list stays sorted.

For the rooms above all peaks I considered giving each its own level, or splitting them by height. I decide against it, because rooms side by side under one sloped roof can have different tops and would be broken into storeys that do not exist. A single level at the highest of their tops extends what DefaultIfEmpty(maxZ) already does for a building without capping peaks. In that situation every room is uncapped, so the highest uncapped top equals maxZ and the result is the same single level.

I also considered letting a slightly taller room join the highest kept level when it overshoots by a voxel or two. That would be wrong for a low attic standing on that very slab, since it would be filed under the storey beneath its own floor. So any overshoot, even of one voxel, leads to the extra level. Because an uncapped top is by definition greater than every peak, the new level can simply go at the end of the ascending list, and no capped room changes the height of its level.

The structure should make the mismatch hard to bring back. I want a single lookup for the lowest level at or above a top, used both when choosing levels and when assigning them. I also want the clusters grouped per building once, instead of scanning all clusters twice for every building. Each building number comes from at least one cluster, so no group is probably ever empty, and every room in a group finds a level because the selection has just guaranteed one. The silent default disappears.

Callers do see some differences. Where the extra level is added, the building's other floors move down by one FloorIndex, and the positions of later buildings in Floors shift by one. Small buildings may lose entries at empty heights. FloorIndices is built together with Floors, so the two remain consistent. WorldAnalyzer passes the cluster world, the matrix and a progress range, and that call keeps compiling unchanged; whether any consumer relies on a fixed number of floors still has to be checked.

Tests should pin down the two-building case above and check in general that the building of Floors[FloorIndices[i]] equals BuildingIndices[i] for every cluster. Further cases worth having are two uncapped rooms with tops of 15 and 18 sharing the level at 18, a building without any counted slab yielding one level at its highest room top, and a slab of fewer than 20 voxels yielding no level at an empty height. A building with a strong slab above all its rooms should keep exactly the levels it has today.

@@ -2,8 +2,9 @@
  * Groups the rooms of a voxel cluster world into buildings and assigns each room a level. Rooms
  * separated by a single border voxel along any axis are united in a disjoint set, and each
  * resulting set is a building. Border voxels stacked between two cells in z are then counted per
- * height for each building. Histogram peaks that cap some room become levels. Progress is split
- * evenly between grouping and counting.
+ * height for each building. Histogram peaks that cap some room become levels, and rooms reaching
+ * above every peak of their building share one more level at the highest of their tops. Progress
+ * is split evenly between grouping and counting.
  */
 using System;
 using System.Collections.Frozen;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// BuildingIndices and FloorIndices run parallel to the input clusters; a FloorIndices entry is
-    /// a position in Floors, not a FloorIndex value.
+    /// a position in Floors, not a FloorIndex value, and always names a floor of the cluster's own
+    /// building.
     /// </summary>
     public readonly record struct BuildingsLevelsInfo(
         int NumberOfBuildings, ImmutableArray<int> BuildingIndices, ImmutableArray<int> FloorIndices,
@@ -174,7 +176,7 @@
     /// <summary>
     /// Returns peak heights in ascending order, visiting heights by count so stronger peaks claim
     /// their surroundings first, then adds the highest non-empty height if it is not already the
-    /// last peak.
+    /// last peak. Empty heights are never peaks, so an empty histogram gives an empty list.
     /// </summary>
     private static List<int> FindPeaks(int[] histogram)
     {
@@ -188,16 +190,16 @@
 
         Array.Sort(ordered, (i1, i2) => histogram[i2] - histogram[i1]);
 
-        var maxH = histogram[ordered[0]];
+        // Bins below one twentieth of the top count are ignored, using integer division: a top of
+        // 100 gives a cut-off of 5. A top under 20 would give 0 and let empty bins through, so the
+        // cut-off never drops below 1.
+        var cutOff = Math.Max(1, histogram[ordered[0]] / 20);
 
         var blocked = new bool[histogram.Length];
 
         foreach (var index in ordered)
         {
-            // The scan stops at bins below one twentieth of the top count, using integer division:
-            // a top of 100 gives a cut-off of 5, while a top under 20 gives 0 and lets empty bins
-            // through.
-            if (histogram[index] < maxH / 20)
+            if (histogram[index] < cutOff)
             {
                 break;
             }
@@ -245,29 +247,82 @@
 
         levels.Sort();
 
-        // With peaks [3, 10] and the highest non-empty bin at 12, the result is [3, 10, 12];
-        // without any peak nothing is added.
-        for (var index = histogram.Length - 1; index >= 0; index--)
-        {
-            if (histogram[index] == 0) continue;
-
-            if (levels.Count <= 0)
-            {
-                break;
-            }
-
-            if (index == levels[^1])
-            {
-                break;
-            }
-
-            levels.Add(index);
-            break;
+        // With peaks [3, 10] and the highest non-empty bin at 12, the result is [3, 10, 12]. The
+        // strongest bin is always a peak, so a non-empty histogram has at least one here, and as
+        // no peak is empty, the added height is above all of them.
+        var highest = Array.FindLastIndex(histogram, count => count > 0);
+        if (highest >= 0 && highest != levels[^1])
+        {
+            levels.Add(highest);
         }
 
         return levels;
     }
     
+    /// <summary>
+    /// Lists for each building the positions of its clusters in the input, in input order.
+    /// </summary>
+    private static List<int>[] GroupByBuilding(int[] buildingIndices, int numberOfBuildings)
+    {
+        var members = new List<int>[numberOfBuildings];
+
+        for (var i = 0; i < numberOfBuildings; i++)
+        {
+            members[i] = new List<int>();
+        }
+
+        for (var iCluster = 0; iCluster < buildingIndices.Length; iCluster++)
+        {
+            members[buildingIndices[iCluster]].Add(iCluster);
+        }
+
+        return members;
+    }
+
+    /// <summary>
+    /// Returns the position of the lowest level at or above the given top z, or -1 if the top lies
+    /// above every level. The levels must be in ascending order.
+    /// </summary>
+    private static int FindCappingLevel(List<int> levels, int top)
+    {
+        return levels.FindIndex(level => top <= level);
+    }
+
+    /// <summary>
+    /// Chooses the levels of one building in ascending order, so that each of its clusters has a
+    /// level at or above its top z. Peaks that cap no cluster are dropped.
+    /// </summary>
+    private static List<int> SelectLevels(ImmutableArray<Cluster> clusters, List<int> members, List<int> peaks)
+    {
+        var capping = new SortedSet<int>();
+        int? uncappedTop = null;
+
+        foreach (var iCluster in members)
+        {
+            var top = clusters[iCluster].Bounds.Max.z;
+
+            var iPeak = FindCappingLevel(peaks, top);
+            if (iPeak >= 0)
+            {
+                capping.Add(peaks[iPeak]);
+                continue;
+            }
+
+            uncappedTop = Math.Max(uncappedTop ?? top, top);
+        }
+
+        var levels = capping.ToList();
+
+        // Clusters above every peak share one level at the highest of their tops: peaks [10] with
+        // tops 9, 15 and 18 give [10, 18]. That top is above all peaks, so the order holds.
+        if (uncappedTop.HasValue)
+        {
+            levels.Add(uncappedTop.Value);
+        }
+
+        return levels;
+    }
+
     /// <summary>
     /// Fills one shared Floors list building by building, each building's levels from top to bottom
     /// so FloorIndex 0 is its highest, and maps each cluster to its building and its floor.
@@ -289,33 +344,11 @@
             buildingIndices[iCluster] = clusterToBuilding[clusters[iCluster].Id];
         }
 
+        var members = GroupByBuilding(buildingIndices, heightHistograms.Length);
+
         for (var iBuilding = 0; iBuilding < heightHistograms.Length; iBuilding++)
         {
-            var lvls = FindPeaks(heightHistograms[iBuilding]);
-
-            var toMerge = new SortedSet<int>();
-
-            var maxZ = int.MinValue;
-
-            // Each cluster keeps the lowest peak at or above its top z, peaks that cap no cluster
-            // are dropped, and maxZ supplies the fallback level.
-            for (var iCluster = 0; iCluster < clusters.Length; iCluster++)
-            {
-                if (buildingIndices[iCluster] != iBuilding)
-                {
-                    continue;
-                }
-
-                maxZ = Math.Max(maxZ, clusters[iCluster].Bounds.Max.z);
-
-                foreach (var lvl in lvls.Where(lvl => clusters[iCluster].Bounds.Max.z <= lvl))
-                {
-                    toMerge.Add(lvl);
-                    break;
-                }
-            }
-
-            lvls = toMerge.DefaultIfEmpty(maxZ).ToList();
+            var lvls = SelectLevels(clusters, members[iBuilding], FindPeaks(heightHistograms[iBuilding]));
 
             for (var i = lvls.Count - 1; i >= 0; i--)
             {
@@ -325,27 +358,15 @@
                 floors.Add(new Floor(lvls.Count - 1 - i, floorHeightWorld, iBuilding));
             }
 
-            for (var iCluster = 0; iCluster < clusters.Length; iCluster++)
-            {
-                if (buildingIndices[iCluster] != iBuilding)
-                {
-                    continue;
-                }
-
-                for (var i = 0; i < lvls.Count; i++)
-                {
-                    if (clusters[iCluster].Bounds.Max.z > lvls[i])
-                    {
-                        continue;
-                    }
-
-                    // floors.Count includes earlier buildings, so the result is a global position:
-                    // levels [3, 10, 12] added after 2 earlier floors put a cluster topping at 8
-                    // at i = 1, giving 5 - 1 - 1 = 3, the entry for level 10. A cluster above
-                    // every kept level keeps 0.
-                    floorIndices[iCluster] = floors.Count - i - 1;
-                    break;
-                }
+            foreach (var iCluster in members[iBuilding])
+            {
+                // SelectLevels leaves no cluster of the building without a level at or above its
+                // top, so the lookup always succeeds. floors.Count includes earlier buildings, so
+                // the result is a global position: levels [3, 10, 12] added after 2 earlier floors
+                // put a cluster topping at 8 at iLevel = 1, giving 5 - 1 - 1 = 3, the entry for
+                // level 10.
+                var iLevel = FindCappingLevel(lvls, clusters[iCluster].Bounds.Max.z);
+                floorIndices[iCluster] = floors.Count - iLevel - 1;
             }
         }
 
